Repairing a damaged measurement parameter blob can lose or alter the data it should rescue. A blob stored as UTF-8 comes back with no parameters. Escaped characters such as &amp; end up escaped twice, and one character that XML forbids makes the whole repair fail. Repeated names lose all but their first value. Ordinary loading also fails to rebuild a blob when a numbered duplicate clashes with an existing name, and it renames the wrong entry when name and value both repeat. Every readable parameter should survive, in order, under a unique name, with the first occurrence keeping its own.

The repair exists for blobs that do not parse as XML, so it is the last chance to save the parameters of a measurement. Reading RepairMeasurementParametersBlob, I find several ways in which it returns a perfectly valid blob that holds less than the damaged one did. That is worse than an error, because a well-formed result with nothing in it looks like a success to whoever stores it.

The first cause is the decoding. The method always runs Encoding.Unicode.GetString over the bytes. If the blob is really single-byte text, every two bytes collapse into one unrelated character, the pattern finds no Name followed by Value, and the dictionary stays empty. The method then writes a root with Count 0. The loading path probably accepts UTF-8 blobs as well as UTF-16 ones, so a UTF-8 blob with one broken tag is a realistic input and not a curiosity.

The second cause is that the captures are raw markup. A stored Value="A &amp; B" is captured with the five characters of the entity still in it, and the writer escapes the ampersand again. The repaired blob then reads back as the literal text A &amp; B, where the correct value is A & B. A second repair of the same data after further damage adds yet another layer.

The third cause is closely related. Control characters are a plausible reason for the parse to fail in the first place, yet the present loop copies them straight into the dictionary. When doc.Save meets one in an attribute value it throws, so one stray U+0001 in one value discards every other parameter in the blob.

The fourth is the ContainsKey test, which drops every later occurrence of a name. For Name="A" Value="1" followed by Name="A" Value="3", the repair keeps A=1 and forgets the 3. HandleDuplicateNames treats the same situation in a parsed blob as something to preserve by numbering, so the two routes disagree about whether a repeated parameter is data.

I would like the repair to follow the numbering rule, but that rule has its own faults. With A=1, A=2, A_1=3 the present loop renames the second entry to A_1, which now clashes with the third. ToDictionary throws on the repeated key, and as the comment there says, the exception ends in the outer catch of LoadMeasurementParametersBlob and is only logged. No replacement blob is produced.

The other fault is the use of IndexOf to find the entry to replace. It compares whole pairs, so with A=1, A=1 the skipped first entry equals the match and is found first. The result is A_1=1, A=1, which contradicts the stated rule that the first occurrence keeps its name. The values are the same, so the harm is small, but the order of names is wrong.

So I pull the numbering out into MakeParameterNamesUnique and let both routes use it. It walks the list by index, which removes the equality lookup altogether. It reserves every name originally present before generating anything, and keeps counting until a suffix is free. For A=1, A=2, A_1=3 this gives A=1, A_2=2, A_1=3: the parameter that was really called A_1 keeps its name, and the duplicate moves past it. For the documented example A=1, B=2, A=3, A=4 the outcome is still A=1, B=2, A_1=3, A_2=4.

For the encoding, one option is to ask the same question the loader asks and pick a single decoder. I prefer not to, because here the input is already known to be damaged, and any check that looks at the beginning of the bytes may be misled by exactly that damage. Scanning as UTF-16 first and turning to UTF-8 only when nothing matches is safer. Any blob that yields pairs today is still read in the same way, and only results that would be empty get the second attempt. If neither reading finds a pair, the answer remains a blob with Count 0.

For the entities I use WebUtility.HtmlDecode from the standard library. It resolves the XML entities and numeric references, and it leaves a bare ampersand such as the one in R&D alone, which matters because an unescaped ampersand is itself a common reason for a parse failure. It also knows HTML names such as &nbsp;, which XML does not define without a declaration, so those become the intended character too. Parsing each captured fragment as XML would be stricter, but it would fail on the very input that the repair is meant to handle.

The order of cleaning matters. A reference such as &#1; is harmless as text but becomes a forbidden control character once decoded, so the forbidden characters have to be removed after decoding and not before. The expression takes out the control characters other than tab, line feed and carriage return, the two noncharacters U+FFFE and U+FFFF, and surrogates without a partner. Complete surrogate pairs pass, so characters outside the basic plane survive. A value of 2 followed by U+0001 makes the present repair throw; with the cleaning it is rebuilt as 2.

Cleaning can also make two different names equal, for example when one contains a stray control character. That is why the names are made unique after the captures are cleaned, once the whole list exists. The rebuilt blob therefore still has no repeated names, a property the present method guarantees and which a second load may rely on.

Writing the blob needs a small change as well. Going through a dictionary no longer brings anything once names are unique, and its enumeration order is not a documented promise. CreateParametersBlobInOrder takes any collection of pairs and writes them in sequence, while CreateMeasurementParametersBlob keeps its dictionary signature and simply passes its argument on. The measurements editor calls that method with its current keys and values, so it has to go on compiling and producing the same bytes. The root, the Count attribute, the Name and Value order and the utf-16 declaration are untouched, so the stored format does not move.

Tests should pin the repair with a UTF-8 blob that has a broken tag, a value containing &amp;, a value containing U+0001 and a name that occurs twice, and should check each pair by name, value and position. A damaged UTF-16 blob with plain values should repair as it does today, and text without any pair should still give Count 0. For the numbering, the two cases that matter are A, A, A_1 and two identical A=1 entries, next to the documented example. A list without repeats should still come back with a null blob and false.

@@ -3,7 +3,8 @@
  * static helpers that classify DataSet rows and tables by comparing table names with the Table
  * enum. Blobs go through LoadMeasurementParametersBlob, which decodes and parses them and renames
  * duplicate names; when asked, it falls back to a regex-based repair that rebuilds the blob with
- * CreateMeasurementParametersBlob. Results come back as a tuple of name/value pairs, a replacement
+ * the writer behind CreateMeasurementParametersBlob and keeps every readable pair under a unique
+ * name. Results come back as a tuple of name/value pairs, a replacement
  * blob or null, and a flag saying whether the blob changed. Another overload writes edited
  * Measurements rows back to a SQLite file, and the other helpers walk relations, look up
  * table-to-tab mappings and read or set bits in the _Flags column.
@@ -24,6 +25,7 @@
 using System.Data.SQLite;
 using System.Windows.Forms;
 using System.Management;
+using System.Net;
 
 namespace ELSAVIO.Common
 {
@@ -37,6 +39,12 @@
         /// </summary>
         private static Table tableOut;
         private const ColumnsCommonlyUsed FlagsColumnName = ColumnsCommonlyUsed._Flags;
+        /// <summary>
+        /// Matches what XML 1.0 does not allow in a document: control characters other than tab,
+        /// line feed and carriage return, U+FFFE, U+FFFF, and surrogates without their partner.
+        /// </summary>
+        private static readonly Regex ForbiddenXmlCharacters = new Regex(
+            @"[\u0000-\u0008\u000B\u000C\u000E-\u001F\uFFFE\uFFFF]|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]");
         #endregion Private Fields
 
         #region Public Methods
@@ -118,34 +126,57 @@
         }
 
         /// <summary>
-        /// Renames repeated names in place so that every name is unique, then regenerates the blob
-        /// from the renamed list. The lookup has one entry per distinct name, so a count below the
-        /// list length means at least one name repeats. The first occurrence keeps its name and
-        /// later ones get _1, _2 and so on in list order: A=1, B=2, A=3, A=4 becomes A=1, B=2,
-        /// A_1=3, A_2=4, returned with a new blob and true.
+        /// Renames repeated names in place so that every name is unique and returns whether
+        /// anything was renamed. The first occurrence keeps its name and later ones get _1, _2 and
+        /// so on in list order, skipping any name the list already holds: A=1, A=2, A_1=3 becomes
+        /// A=1, A_2=2, A_1=3.
+        /// </summary>
+        private static bool MakeParameterNamesUnique(List<KeyValuePair<string, string>> aListOfKeyValuePairs)
+        {
+            // Every original name is reserved up front, so a generated name never takes the name
+            // of a parameter that comes later in the list.
+            var takenNames = new HashSet<string>(aListOfKeyValuePairs.Select(x => x.Key));
+            if (takenNames.Count == aListOfKeyValuePairs.Count)
+            {
+                return false;
+            }
+
+            var seenNames = new HashSet<string>();
+            var lastSuffixes = new Dictionary<string, int>();
+            for (int i = 0; i < aListOfKeyValuePairs.Count; i++)
+            {
+                var pair = aListOfKeyValuePairs[i];
+                if (seenNames.Add(pair.Key))
+                {
+                    continue;
+                }
+
+                // A name without an entry starts at suffix 0, so its first candidate is _1.
+                lastSuffixes.TryGetValue(pair.Key, out int suffix);
+                string uniqueName;
+                do
+                {
+                    uniqueName = $"{pair.Key}_{++suffix}";
+                }
+                while (!takenNames.Add(uniqueName));
+
+                lastSuffixes[pair.Key] = suffix;
+                aListOfKeyValuePairs[i] = new KeyValuePair<string, string>(uniqueName, pair.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the names unique and, when that renamed anything, regenerates the blob from the
+        /// renamed list: A=1, B=2, A=3, A=4 becomes A=1, B=2, A_1=3, A_2=4, returned with a new
+        /// blob and true.
         /// </summary>
         private static Tuple<List<KeyValuePair<string, string>>, byte[], bool> HandleDuplicateNames(List<KeyValuePair<string, string>> aListOfKeyValuePairs)
         {
-            var grouped = aListOfKeyValuePairs.Select(x => x.Key).ToLookup(x => x, x => x);
-            if (grouped.Count != aListOfKeyValuePairs.Count)
-            {
-                foreach (var aGroup in grouped.Where(x => x.Count() > 1))
-                {
-                    int index = 0;
-                    // The matches are materialised with ToList before any element is replaced,
-                    // because the loop body writes into the same list the query reads.
-                    foreach (var match in aListOfKeyValuePairs.Where(x => x.Key == aGroup.Key).Skip(1).ToList())
-                    {
-                        aListOfKeyValuePairs[aListOfKeyValuePairs.IndexOf(match)] = new KeyValuePair<string, string>($"{match.Key}_{++index}", match.Value);
-                    }
-
-                }
-                // ToDictionary requires every key to be unique after renaming and throws
-                // otherwise; such an exception reaches LoadMeasurementParametersBlob's outer catch
-                // and is logged there.
-                byte[] createdByteArray = CreateMeasurementParametersBlob(aListOfKeyValuePairs.ToDictionary(x => x.Key, x => x.Value));
-
-                return new Tuple<List<KeyValuePair<string, string>>, byte[], bool>(aListOfKeyValuePairs, createdByteArray, true);
+            if (MakeParameterNamesUnique(aListOfKeyValuePairs))
+            {
+                return new Tuple<List<KeyValuePair<string, string>>, byte[], bool>(aListOfKeyValuePairs, CreateParametersBlobInOrder(aListOfKeyValuePairs), true);
             }
             return new Tuple<List<KeyValuePair<string, string>>, byte[], bool>(aListOfKeyValuePairs, null, false);
         }
@@ -174,6 +205,15 @@
         /// enumeration order.
         /// </summary>
         public static byte[] CreateMeasurementParametersBlob(Dictionary<string, string> aCollectionOfParameters)
+        {
+            return CreateParametersBlobInOrder(aCollectionOfParameters);
+        }
+
+        /// <summary>
+        /// Writes the pairs in the order the collection yields them. Names are not checked here,
+        /// so callers make them unique first.
+        /// </summary>
+        private static byte[] CreateParametersBlobInOrder(ICollection<KeyValuePair<string, string>> aCollectionOfParameters)
         {
             MemoryStream stream = new MemoryStream();
             XDocument doc = new XDocument(
@@ -191,26 +231,43 @@
         }
 
         /// <summary>
-        /// Recovers pairs from a blob that does not parse as XML by scanning its text, always
-        /// decoded as UTF-16, for Name="..." followed by at least one space and Value="...". Spaces
-        /// around the equals signs are allowed, and each capture stops at the next double quote.
-        /// For Name = "Gain"  Value="2" the result holds Gain=2. When a name appears twice the
-        /// first value wins, so the rebuilt blob has no duplicates; text with no matches yields a
-        /// blob with Count 0.
+        /// Recovers pairs from a blob that does not parse as XML by scanning its text, decoded as
+        /// UTF-16 and, when that finds nothing, as UTF-8. Repeated names are numbered as in a blob
+        /// that parses, so no value is dropped and the rebuilt blob has no duplicates; text with
+        /// no matches in either encoding yields a blob with Count 0.
         /// </summary>
         public static byte[] RepairMeasurementParametersBlob(byte[] aByteArray)
         {
-            var tryRepairCollections = Regex.Matches(Encoding.Unicode.GetString(aByteArray), "Name[ ]{0,}=[ ]{0,}\"(.*?)\"[ ]{1,}Value[ ]{0,}=[ ]{0,}\"(.*?)\"");
-            var tryRepair = new Dictionary<string, string>();
-            foreach (Match loop in tryRepairCollections)
-            {
-                if (loop.Groups.Count == 3 && !tryRepair.ContainsKey(loop.Groups[1].Value))
-                {
-                    tryRepair.Add(loop.Groups[1].Value, loop.Groups[2].Value);
-                }
-            }
-
-            return CreateMeasurementParametersBlob(tryRepair);
+            var recovered = FindParameterPairs(Encoding.Unicode.GetString(aByteArray));
+            if (!recovered.Any())
+            {
+                recovered = FindParameterPairs(Encoding.UTF8.GetString(aByteArray));
+            }
+
+            MakeParameterNamesUnique(recovered);
+
+            return CreateParametersBlobInOrder(recovered);
+        }
+
+        /// <summary>
+        /// Scans the text for Name="..." followed by at least one space and Value="...", allowing
+        /// spaces around the equals signs, and returns the pairs in text order. For
+        /// Name = "Gain"  Value="2" the result holds Gain=2.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FindParameterPairs(string aText)
+        {
+            return Regex.Matches(aText, "Name[ ]{0,}=[ ]{0,}\"(.*?)\"[ ]{1,}Value[ ]{0,}=[ ]{0,}\"(.*?)\"").OfType<Match>()
+                .Select(x => new KeyValuePair<string, string>(CleanCapturedText(x.Groups[1].Value), CleanCapturedText(x.Groups[2].Value))).ToList();
+        }
+
+        /// <summary>
+        /// Turns captured markup into plain text that can be written as XML again. Entities are
+        /// decoded first, because a reference such as &amp;#1; only then becomes a forbidden
+        /// character that has to be removed.
+        /// </summary>
+        private static string CleanCapturedText(string aText)
+        {
+            return ForbiddenXmlCharacters.Replace(WebUtility.HtmlDecode(aText), string.Empty);
         }
 
         /// <summary>
